A skill's length is fixed when it is created: BattleSkill can only count its turns down, so an effect that prolongs an active skill has no way to do so. Let callers add turns to a running skill, including one in its last turn. The count held by its actions must grow by the same amount as the remaining count, and a skill too short to get its icon at creation should get it once it has turns left. An ended skill or a non-positive amount must change nothing, and the caller should be told whether the extension took effect.

BattleSkill owns two counts that are easy to confuse. One is `_remainedTurn`, which the constructor sets from `durationTurn` and which only the class itself can write, because the setter is private. The other is `_remainTurn` on every action in `_actionList`, which `DecTurn` fills with the count as it stood before decrementing. After the constructor, the only thing that moves `_remainedTurn` is that decrement, so a skill can get shorter but never longer.

A caller cannot work around this from outside. The action list is public, so it could raise `_remainTurn` on the actions, but the next `DecTurn` would overwrite that from the unchanged `_remainedTurn`. Creating a replacement skill with a larger duration would lengthen it, but it would also go through `PostProcessAfterCreated` again and tag the first action with its name caption a second time. The extension has to live here, where both counts are maintained.

The important detail is the offset between the two counts. Take a skill created with 3 turns. Once `PostProcessAfterCreated` has run, its actions hold 3 and `_remainedTurn` is 2. If I add 2 turns by changing only `_remainedTurn`, it becomes 4 while the actions still say 3, and the next `DecTurn` pushes 4 into them, so the displayed count would go up when a turn passes. What I want is 5 in the actions and 4 in `_remainedTurn`, after which the next `DecTurn` copies 4 and leaves 3, an ordinary countdown.

To do that I need to know what the actions were last given. Deriving it as `_remainedTurn + 1` is tempting, but it is wrong before the first `DecTurn`, when the actions have received nothing, and wrong once `DecTurn` has run on a count of 0, when they hold 0. Reading it back from `_actionList[0]` would tie the arithmetic to a public field that other code can write. I prefer a private `_actionTurn`, set in the one place that writes the actions. That means pulling the loop out of `DecTurn` into a small `CopyTurnToActions`, which both `DecTurn` and the new method use. `DecTurn` still copies first and decrements second, with the same stop at 0.

`_actionTurn` also gives a sound meaning to a skill having ended. `_remainedTurn` being 0 is not enough: a skill created with 1 turn has 0 there right after creation, while its actions hold 1 and it is still in that turn. So I treat a skill as ended only when both counts are 0. A skill in its last turn can then be prolonged, while one whose actions have already been handed 0 cannot be brought back. The check stays private, since callers learn the outcome from the return value of `ExtendTurn`.

The skill manager does apply the simpler test. It checks `_activeSkill._remainedTurn <= 0` both when deciding whether to advance a skill and, probably, when deciding whether to let it go. An extension of a last-turn skill therefore has to arrive while the manager still holds the object. Extending one it has already dropped would change the object and nothing on screen. Where exactly the first caller should sit in the turn still has to be checked when that caller is written; it does not affect the arithmetic here.

The icon needs care as well. `DoIconDispStepToFirstAction` sets `IconDispStep.DispIcon` only while `_remainedTurn` is above 0, so a 1-turn skill passes through creation without it. Extend that skill by 2 and its actions go from 1 to 3 and `_remainedTurn` from 0 to 2, so it now deserves an icon. Calling the method on every extension would be the shortest route, but the step is probably advanced by the display code once the icon is up, and resetting it could restart the display for a skill that already has one. I record in `_isIconStepSet` that the step has been given, and the extension asks for it only when it has not.

The name caption is left alone. `AddNameCapIdToFirstAction` belongs to creation, and the manager calls `RemoveNameCapIdToFirstAction` on the active skill later, so prolonging a skill should not announce it again.

There is one early case: an extension between the constructor and `PostProcessAfterCreated`. The actions have no count then, and `_actionTurn` is 0 while `_remainedTurn` is positive, so the skill is not ended. Only `_remainedTurn` grows, and the first `DecTurn` hands out the longer value. A 3-turn skill extended by 2 at that point starts with 5 in its actions and 4 remaining, the same figures as extending it just after creation.

Zero and negative amounts return false and touch nothing. Letting a negative amount through would turn this into a way of shortening skills, with its own questions about what the actions should show at 0, and nothing here calls for that. Returning a bool rather than throwing suits a battle effect that may simply find nothing left to prolong.

Tests should pin the pair of counts for the 3-turn case, including the `DecTurn` that follows, and the 1-turn case with its icon step appearing after the extension. They should also check that a first action whose step has moved on from `DispIcon` is not reset, that an extension before creation finishes gives the same counts, and that a skill whose actions hold 0, or an amount of 0 or -1, yields false with both counts unchanged. Existing callers keep the same constructor and the same `DecTurn` results.

@@ -3,6 +3,7 @@
  * remaining turns and pushes that count and display data into its SkillAction list.
  * PostProcessAfterCreated is meant to run once after creation. It copies the turn count into every
  * action, decrements it, and tags the first action with name and icon data from the skill table.
+ * ExtendTurn lengthens a skill that is still running and keeps the count in its actions in step.
  */
 using System.Collections.Generic;
 
@@ -29,10 +30,29 @@
 
         public int _remainedTurn { get; private set; }
 
+        /// <summary>
+        /// The count last copied into the actions, or 0 while they have not received one.
+        /// </summary>
+        private int _actionTurn;
+
+        /// <summary>
+        /// True once the first action has been given its icon step.
+        /// </summary>
+        private bool _isIconStepSet;
+
         public BattleSkill(int skillDbId, int durationTurn)
         {
             _skillDbId = skillDbId;
             _remainedTurn = durationTurn;
+        }
+
+        /// <summary>
+        /// In its last turn a skill has 0 turns remaining while its actions still hold 1, so both
+        /// counts must be used up.
+        /// </summary>
+        private bool IsEnded()
+        {
+            return _remainedTurn <= 0 && _actionTurn <= 0;
         }
 
         /// <summary>
@@ -58,6 +78,35 @@
             DoIconDispStepToFirstAction();
         }
 
+        /// <summary>
+        /// Adds turns to a skill that is still running, its last turn included. Returns false and
+        /// changes nothing when addTurn is not positive or the skill has ended.
+        /// </summary>
+        public bool ExtendTurn(int addTurn)
+        {
+            if (addTurn <= 0 || IsEnded())
+            {
+                return false;
+            }
+
+            _remainedTurn += addTurn;
+
+            // Before PostProcessAfterCreated the actions hold no count yet. The first DecTurn
+            // hands them the longer one.
+            if (_actionTurn > 0)
+            {
+                CopyTurnToActions(_actionTurn + addTurn);
+
+                // Only a skill that was too short for the icon so far needs the step now.
+                if (!_isIconStepSet)
+                {
+                    DoIconDispStepToFirstAction();
+                }
+            }
+
+            return true;
+        }
+
         private void AddNameCapIdToFirstAction()
         {
             KaizinSkillDb kaizinSkillDb = KaizinSkillDbMgr.Instance.GetKaizinSkillDb(_skillDbId);
@@ -80,6 +129,7 @@
             if (_remainedTurn > 0)
             {
                 _actionList[0]._iconDispStep = IconDispStep.DispIcon;
+                _isIconStepSet = true;
             }
         }
 
@@ -89,15 +139,22 @@
         /// </summary>
         public void DecTurn()
         {
-            foreach (SkillAction skillAction in _actionList)
-            {
-                skillAction._remainTurn = _remainedTurn;
-            }
+            CopyTurnToActions(_remainedTurn);
 
             if (_remainedTurn > 0)
             {
                 _remainedTurn--;
             }
         }
+
+        private void CopyTurnToActions(int turn)
+        {
+            _actionTurn = turn;
+
+            foreach (SkillAction skillAction in _actionList)
+            {
+                skillAction._remainTurn = turn;
+            }
+        }
     }
 }
